Every time the server refuses a skill for one of the plain reasons (fail types 1 to 7), the player gets a tip. Pressing a refused skill button several times in a row therefore raises the same tip again and again, which buries other messages and tells the player nothing new.

Within about a second and a half of a tip being shown, a repeat of the same refusal should stay silent. A different reason must still show at once, and so must the first refusal after the player has cast or started approaching a target. Every refusal must still clear the pending skill request.

The handler treats fail types 1 to 7 as final refusals. Each branch sets RequestSkill to -1f on the main player, calls MessageTipManager.ShowTips with its own number and returns. Nothing in these branches looks at what was shown before, so the number of tips equals the number of refusals the server sends. When somebody hammers a button that cannot work yet, each answer raises the same text once more.

The tip manager may do some merging of its own; that still has to be checked, but nothing here relies on it. Even if it queues or stacks tips sensibly, it only receives a number. It cannot tell a fresh refusal after a successful cast from the fifth identical refusal in a row. This handler receives both the refusals and the casts, so it is the natural place to decide whether a tip still carries news.

I want the rule to be small: remember the type of the last failure tip shown and when it was shown, and stay silent if the same type comes back within 1.5 seconds. One remembered type is enough. A change of reason is information for the player, so a different type always shows and becomes the remembered one. The cost is that two reasons strictly alternating are never held back, and I accept that, because each tip then differs from the one before it.

The interval runs from the last tip that was shown, not from the last refusal received. If silent refusals pushed the time forward, a player who keeps tapping would see one tip and then nothing for as long as the tapping lasts. Measured from the shown tip, the reminder returns at a calm pace. So the time is written only on the path that really shows something.

Take type 3 arriving at 10.0, 10.3, 10.9 and 11.6 seconds. Today that gives tip 12117 four times. With the new rule the first shows and records 10.0. The next two are 0.3 and 0.9 seconds later, below 1.5, so they are silent. The last is 1.6 seconds after the recorded time, so it shows and records 11.6. RequestSkill is set to -1f on all four in both cases.

That last point matters most for correctness. Clearing the pending request is not part of the tip; it is how the player object learns that the request is over. If the silent path returned before the assignment, a stale request could remain and probably hold up the next press. I therefore put the assignment ahead of the decision about the tip, so that it runs for every type from 1 to 7.

A time limit alone would be wrong in one situation. Suppose type 1 arrives at 20.0, the player casts successfully at 20.4, and type 1 arrives again at 20.7. The last refusal belongs to a new attempt, and swallowing it would leave the player wondering why the button did nothing. So a cast by the main player drops the remembered type, and the refusal at 20.7 shows tip 12115 again. The reset sits beside OnAutoCombatUseSkill, inside the check that the attacker is the main player, so casts by monsters or other players do not touch it.

The approach case gets the same treatment. When the answer makes the player walk towards the target, the situation has changed and the next refusal deserves its tip. I place that reset inside the block guarded by IsCanOperate_Move, next to where RequestSkill and CurUseSkillId are set. If the player cannot move, nothing has been acted on, and the remembered tip stays as it was.

Resetting on a cast has a side effect: someone who alternates successful attacks with a refused skill still sees a tip for each refusal that follows a cast. I considered remembering the skill id as well, but that would make two different refused skills show the same text back to back, which is the noise I want to remove. Type alone, together with the reset, matches what the player reads on screen.

Seven separate branches would each need the same condition around their tip, and a later eighth reason could easily miss it. I fold them into one range test from 1 to 7 and keep the tip numbers in a switch: 12115, 12116, 12117, 12118, 8601, 12129 and 12135, in the order of the types. The numbers remain literal arguments to ShowTips, as they are now. Types outside the range, including 0 and anything from 8 up, skip the block and go on to read skillId, senderId and TargetId just as before.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so slow motion would stretch the silence and a paused scale would freeze it. The real clock keeps running across scene loads, which suits static state that outlives a scene. UnityEngine is probably already imported for other reasons; in any case Time comes from there and needs nothing beyond it.

Static fields are the plain choice because Execute is static and there is no instance to hold anything. Type 0 serves as the empty value, since 0 is the cast and can never reach the tip code. The very first refusal of a session therefore always shows, whatever the stored time holds. Message handlers that drive UI presumably run on the main thread, so I add no locking.

I keep the interval a private constant instead of a setting. Nothing here suggests that players or designers want to tune it, and one and a half seconds is short enough that a reminder never feels lost. I also cast the fail type to int when storing it: the present code only compares it with literals, and the cast keeps the assignment valid if the message field is another integral type. The header comment says that types 1 to 7 each end with a tip, which stops being true, so it has to describe the silent repeat.

A test should pin down the sequence above with its four times, and check that the pending request is cleared on the silent answers too. It should also cover type 3 at 10.0 followed by type 5 at 10.2, which must give 12117 and then 8601, and the reset after a cast by the main player, with a cast by another character as the counter-case. Finally, each of the seven types should be checked against its tip number, because moving them into a switch is where a slip could creep in unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Handles the server's answer to a skill request. Fail types 1 to 7 each end with a tip. Any other
+ * Handles the server's answer to a skill request. Fail types 1 to 7 each end with a tip; the same
+ * type coming back within FailTipInterval seconds of its tip ends without one. Any other
  * nonzero type makes the main player approach the target, when it is the attacker. Type 0 plays
  * the cast on the attacker: its SkillCore, the big-skill effect, companion attacks, the XingHun
  * attack and an optional system tip. No branch runs without a local main player.
@@ -16,6 +17,13 @@
 {
     public class GC_RET_USE_SKILLHandler
     {
+        // Seconds after a failure tip during which the same failure type shows no second tip.
+        private const float FailTipInterval = 1.5f;
+
+        // Type and time of the last failure tip shown. Type 0 means that none is remembered.
+        private static int s_nLastFailType = 0;
+        private static float s_fLastFailTipTime = 0f;
+
         public static void Execute(object msg)
         {
             GC_RET_USE_SKILL message = msg as GC_RET_USE_SKILL;
@@ -28,48 +36,16 @@
             {
                 return;
             }
-            // Each failure type clears the pending skill request, shows its own tip and ends here;
-            // other nonzero types fall through.
-            if (message.skillfailType == 1)
+            // Types 1 to 7 always clear the pending skill request and end here. Their tip is left
+            // out when it was shown a moment ago. Other nonzero types fall through.
+            int nFailType = (int)message.skillfailType;
+            if (nFailType >= 1 && nFailType <= 7)
             {
                 selfMainPlayer.RequestSkill = -1f;
-                MessageTipManager.ShowTips(12115);
-                return;
-            }
-            else if (message.skillfailType == 2)
-            {
-                selfMainPlayer.RequestSkill = -1f;
-                MessageTipManager.ShowTips(12116);
-                return;
-            }
-            else if (message.skillfailType == 3)
-            {
-                selfMainPlayer.RequestSkill = -1f;
-                MessageTipManager.ShowTips(12117);
-                return;
-            }
-            else if(message.skillfailType == 4)
-            {
-                selfMainPlayer.RequestSkill = -1f;
-                MessageTipManager.ShowTips(12118);
-                return;
-            }
-            else if (message.skillfailType == 5)
-            {
-                selfMainPlayer.RequestSkill = -1f;
-                MessageTipManager.ShowTips(8601);
-                return;
-            }
-            else if (message.skillfailType == 6)
-            {
-                selfMainPlayer.RequestSkill = -1f;
-                MessageTipManager.ShowTips(12129);
-                return;
-            }
-            else if (message.skillfailType == 7)
-            {
-                selfMainPlayer.RequestSkill = -1f;
-                MessageTipManager.ShowTips(12135);
+                if (IsFailTipDue(nFailType))
+                {
+                    ShowFailTip(nFailType);
+                }
                 return;
             }
             int nSkillId = message.skillId;
@@ -104,6 +80,8 @@
                         {
                             selfMainPlayer.RequestSkill = -1f;
                             selfMainPlayer.CurUseSkillId = nSkillId;
+                            // The player acts on this answer, so the next failure shows its tip.
+                            ForgetFailTip();
                             Tab_RoleBaseAttr tbrb = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(obj_Character.BaseAttr.RoleBaseID);
                             // The stop distance is the skill radius plus the target's logic
                             // radius, less 0.5, but at least 1. Radius 3 with logic radius 1 gives
@@ -129,6 +107,8 @@
                 {
                     //取消自动战斗
                     selfMainPlayer.OnAutoCombatUseSkill(nSkillId);
+                    // A failure after a successful cast is news again and shows its tip.
+                    ForgetFailTip();
                 }
 
 
@@ -193,5 +173,40 @@
 
             }
         }
+
+        // True when the tip of this failure type is to be shown now: the type differs from the
+        // remembered one, or its last tip is at least FailTipInterval seconds old.
+        private static bool IsFailTipDue(int nFailType)
+        {
+            if (nFailType != s_nLastFailType)
+                return true;
+
+            // Real time, so the game's time scale does not stretch the interval.
+            return Time.realtimeSinceStartup - s_fLastFailTipTime >= FailTipInterval;
+        }
+
+        // Shows the tip of a failure type from 1 to 7 and remembers it. Suppressed repeats do not
+        // come here, so they do not prolong the interval.
+        private static void ShowFailTip(int nFailType)
+        {
+            s_nLastFailType = nFailType;
+            s_fLastFailTipTime = Time.realtimeSinceStartup;
+
+            switch (nFailType)
+            {
+                case 1: MessageTipManager.ShowTips(12115); break;
+                case 2: MessageTipManager.ShowTips(12116); break;
+                case 3: MessageTipManager.ShowTips(12117); break;
+                case 4: MessageTipManager.ShowTips(12118); break;
+                case 5: MessageTipManager.ShowTips(8601); break;
+                case 6: MessageTipManager.ShowTips(12129); break;
+                case 7: MessageTipManager.ShowTips(12135); break;
+            }
+        }
+
+        private static void ForgetFailTip()
+        {
+            s_nLastFailType = 0;
+        }
     }
 }
